In invasion mode a run is not treated as over when the player loses, only once the delay before the game-over panel has passed. In that gap survival points can keep coming in, Escape still pauses the finished run, and the laser obstacle can spawn although the player is gone. Ending the run twice also builds the game-over panel twice.

Once a run ends, it should earn no more survival points, Escape should not pause it, no laser obstacle should appear, and exactly one panel should follow after the same delay.

FinishPlay today only starts a coroutine. That coroutine waits with WaitForSecondsInPlay(3f), sets _isPlaying to false, waits one more frame and then builds the game-over panel. For those three seconds nothing on the manager records that the run is lost. Everything that asks whether play is going on gets the same answer as it does in the middle of a healthy run, and that is the common cause of all four symptoms.

The survival score shows it first. Update hands out the half-second point whenever the game is not paused and _Player still exists. It never asks whether the run has ended. If the head object is destroyed at the moment of defeat, the points happen to stop; if it lingers, probably for a death effect, they keep coming. Whether a finished run earns score should not depend on how long an object takes to disappear.

With numbers: FinishPlay arrives at _timer 40.0, a point has just been given at 40.0, and the player object survives the delay. A point needs a gap above 0.5, so at sixty frames a second they land roughly every 0.517 seconds, and five of them fit before 43.0. The score shown on the panel is then five higher than the player earned. With the run marked as over at 40.0, the condition fails on every following frame and the score stays where survival left it.

Escape is the second symptom. The key handler branches on _isPlaying, which is still true during the delay, so an unpaused game falls through to PauseButton(true). The player sees a pause popup over a run that is already lost. Since the delay is counted in play time, pausing probably also holds back the game-over panel until the game resumes. Pressing Escape one second after defeat should simply do nothing until the panel is there.

The laser obstacle is the third. Its coroutine waits 30 seconds, then waits until the player is gone or is more than 5 units from the origin, and then instantiates the prefab regardless of which of the two happened. The check for a missing player is needed, because the distance test reads the player's transform, but it also works as permission to spawn. That is backwards: a missing player is the one case where an obstacle has no purpose.

Take a run that ends at 28 seconds with the player object destroyed. The first wait finishes at about 30, the second is satisfied at once because the player is gone, and a laser appears about a second before the panel. Under the new behaviour the second wait still ends immediately, but the coroutine then sees that the run is over and stops without spawning. A player who is alive and 6 units out at 30 seconds still gets the obstacle exactly as now.

The fourth is FinishPlay itself, which accepts any number of calls. Two calls mean two coroutines, and each ends in GameNGUI.InvasionGameOver. I know that Snake_Body_Head calls this method; whether it can do so twice in one run, say through two hits in the same frame, still has to be checked. The manager owns the end of the run, so I want it to guarantee a single panel rather than rely on the caller being careful.

The obvious shortcut is to clear _isPlaying at the start of the sequence instead of after the wait. I reject it because that field has other readers: Enemy_Projectile_Torpedo tests it, for one, and the in-play wait probably takes it into account too. It would also send Escape straight to the game-over branch three seconds before there is a dialog to act on. Changing when that field flips would alter more than this problem calls for.

So I add a private flag, _isFinishing, which starts false and becomes true on the first FinishPlay call. It has one writer and says one thing: the run is lost, even though _isPlaying has not caught up yet. FinishPlay returns early when it is already set, which settles the duplicate panel. The timing of the sequence stays as it is, with three seconds, then _isPlaying cleared, then one frame, then the panel.

The flag is never set back to false. The manager's _extraPointTimer and _score also simply start from their initial values, so I take it that each play probably gets a fresh component. If some path does keep the component for another run, the flag would need resetting together with the score, and that is worth confirming in the scene setup.

Escape needs some care, because the game may already be paused while the run is finishing, through an on-screen button or a loss of focus. If I ignored the key altogether during the delay, a player in that state could no longer leave the pause popup with it. The paused case therefore has to come first and work as before: close popUp_Info if it is open, otherwise press button 0 on popUp_Pause. Only the unpaused case, the one that would start a pause, is refused.

That ordering is awkward to express inside the present nesting, where the in-play handling already sits several levels deep in Update. I move it into its own method, EscapeInPlay, where the paused case returns and the finishing check stands directly in front of PauseButton(true). Nothing followed that branch within Update's key handling that the old returns were protecting, apart from the separate game-over branch, so leaving the helper early has the same effect as leaving Update did.

Two limits are deliberate. Enemy kills still add to _score through InvasionManager_Section, so a shot that lands during the delay can probably still count; I only stop the points for surviving, because the player is no longer doing that. A pause started from somewhere other than the Escape key is also untouched, since that goes through PauseButton without passing this handler. The comments that describe the laser wait and the end of play change as well, because they would otherwise describe the old behaviour.

A play mode test should pin down each symptom. Call FinishPlay with the player object kept alive and check that _score does not move from survival during the delay. Call it twice and expect one panel. Press Escape during the delay, once unpaused and expecting no pause, once paused and expecting to resume. Finally, let a run end before 30 seconds, and another while the player sits within 5 units of the origin after that, and expect no laser_Obstacle in either, while a live player beyond 5 units still triggers one.

@@ -3,8 +3,9 @@
  * player from its prefab and attaches the input, pool, enemy, item, event and section managers to
  * this same object, so they exist before any Start runs. Start picks background music, starts item
  * and event spawning and schedules a laser obstacle. Update advances the play timer, adds survival
- * score and routes the Escape key to pause or to the game-over popups. FinishPlay ends play after
- * a delay and shows the game-over panel.
+ * score and routes the Escape key to pause or to the game-over popups. FinishPlay closes the run at
+ * once, so it earns no more survival score, cannot be paused with Escape and gets no laser
+ * obstacle, and shows the game-over panel after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     /// Play time at which the last survival point was given.
     /// </summary>
     private ObscuredFloat _extraPointTimer = 0f;
+    /// <summary>
+    /// True from the first FinishPlay call on. _isPlaying stays true until the delay before the
+    /// game-over panel has passed, so it cannot tell a live run from one that is already lost.
+    /// </summary>
+    private bool _isFinishing = false;
 
     public ObscuredInt _score = 0;
     [HideInInspector]
@@ -105,7 +111,9 @@
                 System.GC.Collect();
             }
 
-            if (_Player)
+            // The player object may outlive the run for a while, so its existence alone does not
+            // mean that the player is still surviving.
+            if (_Player && !_isFinishing)
             {
                 // One point per half second survived: at _timer 10.6 with the last point given at
                 // 10.0, the gap of 0.6 exceeds 0.5, so the score rises by one and the reference
@@ -120,33 +128,9 @@
 
         if (!TitleManager._firstPlay && Input.GetKeyUp(KeyCode.Escape))
         {
-            // While playing and paused, Escape first closes the info popup if one is open and
-            // otherwise presses the pause popup's button 0. While playing and not paused, Escape
-            // pauses.
             if (_isPlaying)
             {
-                if (_isPause)
-                {
-                    GameObject popUpInfo = GameObject.Find("popUp_Info");
-                    if (popUpInfo)
-                    {
-                        popUpInfo.GetComponent<NGUIPopUp_Info>().ExitButton();
-                        return;
-                    }
-                    else
-                    {
-                        GameObject popUpPause = GameObject.Find("popUp_Pause");
-                        if (popUpPause)
-                        {
-                            popUpPause.GetComponent<NGUIGame_Pause>().Button(0);
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    PauseButton(true);
-                }
+                EscapeInPlay();
             }
             else
             {
@@ -190,19 +174,70 @@
         }
     }
 
+    /// <summary>
+    /// Handles Escape while _isPlaying is set. When paused, it first closes the info popup if one
+    /// is open and otherwise presses the pause popup's button 0. When not paused, it pauses, unless
+    /// the run is already lost and only waits for its game-over panel.
+    /// </summary>
+    void EscapeInPlay()
+    {
+        // Checked before _isFinishing, so that a pause that overlaps the end of the run can still
+        // be left with Escape.
+        if (_isPause)
+        {
+            GameObject popUpInfo = GameObject.Find("popUp_Info");
+            if (popUpInfo)
+            {
+                popUpInfo.GetComponent<NGUIPopUp_Info>().ExitButton();
+                return;
+            }
+
+            GameObject popUpPause = GameObject.Find("popUp_Pause");
+            if (popUpPause)
+            {
+                popUpPause.GetComponent<NGUIGame_Pause>().Button(0);
+            }
+            return;
+        }
+
+        if (_isFinishing)
+        {
+            return;
+        }
+
+        PauseButton(true);
+    }
+
     IEnumerator CreateLaserObstacle()
     {
-        // Spawns one laser obstacle per play: after 30 seconds of play it also waits until the
-        // player is gone or more than 5 units from the origin.
+        // Spawns at most one laser obstacle per play: after 30 seconds of play it also waits until
+        // the player is more than 5 units from the origin. A run that ends before that gets none.
         yield return Coroutine.WaitForSecondsInPlay(30f);
 
-        yield return new WaitUntil(() => GameManager.Instance._Player == false || Vector2.Distance(GameManager.Instance._Player.transform.position, Vector2.zero) > 5f);
+        yield return new WaitUntil(() => _isFinishing || GameManager.Instance._Player == false || Vector2.Distance(GameManager.Instance._Player.transform.position, Vector2.zero) > 5f);
+
+        // The wait also ends when the run is over, and then there is nobody left to obstruct.
+        if (_isFinishing || GameManager.Instance._Player == false)
+        {
+            yield break;
+        }
 
         Instantiate(Resources.Load<GameObject>("Prefabs/Other/laser_Obstacle"));
     }
 
+    /// <summary>
+    /// Ends the run. Survival score, pausing with Escape and the laser obstacle stop at once, and
+    /// the game-over panel follows after a delay. Calls after the first do nothing, so one run
+    /// gets one panel.
+    /// </summary>
     public void FinishPlay()
     {
+        if (_isFinishing)
+        {
+            return;
+        }
+        _isFinishing = true;
+
         StartCoroutine(FinishPlaySequence());
     }
 
@@ -212,6 +247,8 @@
     /// </summary>
     IEnumerator FinishPlaySequence()
     {
+        // _isPlaying stays true during this delay for its other readers. _isFinishing is what
+        // marks the run as lost in the meantime.
         yield return Coroutine.WaitForSecondsInPlay(3f);
         _isPlaying = false;
         yield return null;
